An image clipped to a fixed-radius circle cannot have a border, although full circle mode already accepts one. Let callers of CornerRadiusImage optionally ask for a border width in density-independent units, drawn in the existing border color within the radius. Calls without a width must look as they do today.

The fixed-radius branch restores the canvas after drawing the child, builds a second circle path of cornerRadiusImage pixels, and disposes it without drawing anything. Its comment says outright that the mode draws no border stroke. CornerRadiusImage takes only a radius, so a caller has no way to ask for one, while EnableCircleImage accepts a border and a color. The image circle effect already passes both of those to EnableCircleImage, so a border is an established part of how this renderer is used.

The tempting shortcut is to reuse the width given to EnableCircleImage, but then a caller who passes a border there with circle mode off would suddenly get a ring in this mode. I keep a separate cornerRadiusBorder, filled by an optional argument that defaults to 0, so existing source calls compile and draw no stroke. The color stays circleBorderColor, since a second color would double the state for little gain. The consequence is that whoever wants a visible ring here must also supply a color through EnableCircleImage; if it is never set, the stroke is probably transparent.

The radius is in pixels and the border is density-independent, so the width needs converting. With radius 40, border 2 and density 2.625, nothing is stroked at present. The width becomes the ceiling of 5.75, which is 6 pixels, and the stroke circle gets radius 37, so the ring spans 34 to 40 and the disc keeps its size. It covers the outer 6 pixels of the image, which I prefer to letting the disc grow beyond the radius the caller chose. Drawing the circle directly also makes the second path unnecessary.

A border wider than the radius needs care, because the stroke circle's radius could go negative. I cap the width at the radius: with radius 4 and the same border, the width is 4 at radius 2, which fills the disc solidly. Zero or negative borders draw nothing. A test should pin down the ring's outer edge at the radius, the capped case, and that a later call with only a radius clears an earlier border.

@@ -31,6 +31,7 @@
         /// failed; zero or less turns this clipping off.
         /// </summary>
         private float           cornerRadiusImage;
+        private int             cornerRadiusBorder;
         /// <summary>
         /// Used both as the border stroke color and as the fill painted under the image inside the
         /// clip, in both modes.
@@ -157,7 +158,7 @@
             }
 
             // This mode clips to a circle of cornerRadiusImage pixels around the view centre, not
-            // to rounded corners, and draws no border stroke. For example, a value of 40 on a 200
+            // to rounded corners, with any border inside it. For example, a value of 40 on a 200
             // x 150 view shows an 80-pixel-wide disc in the middle.
             if (cornerRadiusImage > 0)
             {
@@ -179,10 +180,20 @@
                 clipPath.Dispose();
                 canvas.Restore();
 
-                clipPath = new Path();
-                clipPath.AddCircle(Width / 2.0f, Height / 2.0f, cornerRadiusImage, Path.Direction.Ccw);
-
-                clipPath.Dispose();
+                if (cornerRadiusBorder > 0)
+                {
+                    // The stroke is capped at the radius and its outer edge lies on the clip circle.
+                    var density     = Context.Resources.DisplayMetrics.Density;
+                    var strokeWidth = Math.Min((float) Math.Ceiling(cornerRadiusBorder * density + 0.5f), cornerRadiusImage);
+
+                    using (var strokePaint = new Paint {AntiAlias = true, StrokeWidth = strokeWidth})
+                    {
+                        strokePaint.SetStyle(Paint.Style.Stroke);
+                        strokePaint.Color = circleBorderColor.ToAndroid();
+
+                        canvas.DrawCircle(Width / 2.0f, Height / 2.0f, cornerRadiusImage - strokeWidth / 2, strokePaint);
+                    }
+                }
 
                 return result;
             }
@@ -218,14 +229,19 @@
             SetNativeControl(imageView);
         }
 
-        public void CornerRadiusImage(float cornerRadius)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            cornerRadiusImage = cornerRadius;
+        /// <summary>
+        /// The radius is in pixels, the border in density-independent units; zero or less draws no
+        /// border.
+        /// </summary>
+        public void CornerRadiusImage(float cornerRadius, int border = 0)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            cornerRadiusImage  = cornerRadius;
+            cornerRadiusBorder = border;
         }
 
         public void EnableCircleImage(bool isCircle, int border, Xamarin.Forms.Color borderColor)
